Deleting reports can also delete their raw data files from disk, but the user learns little about that part. The confirmation names only the reports, and a file that cannot be removed, for example because another program has it open, is recorded only in the log, so it stays on disk unnoticed. The confirmation should state how many raw files will go as well. After a deletion, the user should see which raw files are still there and be able to try them again. When no raw files are involved, the confirmation should read exactly as it does now.

The delete handler does two different things to a report's data, and the user is told about only one of them. The confirmation text is the `Str_ConfirmDeleteFollow` string, a colon and the lines gathered in `sbReports`. It says nothing about files on disk. Yet after `transaction.Commit()` the handler walks `filesToDelete` and calls `File.Delete` on every path that exists. That is the step that is hard to take back, and the question leaves it out.

The second gap comes after the commit. The loop catches each failure, passes it to `Logger.CreateLog` and moves on to the next path. Carrying on is right, because one locked file should not stop the others, and the database change is already final. But the failure goes no further than the log. The grid reloads, the report is presumably gone from the list, and the person at the workstation has every reason to think its file is gone too. With the report out of the list, there is no obvious way back to that file.

I take these as one need: the user should know what happens to raw files when reports are deleted, before and after. For the question, I count the files that would really be removed. The count is zero unless `CommonValues.IsDeleteFile` is on, and it takes only paths that exist, each once regardless of case. Two reports that point at the same file therefore count as one. When the count is zero I add nothing, so installations that keep raw files see the same question as today.

For the aftermath, the loop has to give back what it could not delete. I move it into `DeleteRawFiles`, which returns the paths that failed, because a second attempt needs exactly the same behaviour: check existence, delete, log a failure, go on. Copying the loop for the retry would leave two versions to keep in step. The log call keeps its arguments, so each failed attempt is logged as it is now, and a retry that fails again simply adds another entry.

The other way would be to treat a failed file as a failed deletion and roll back. The order of the code rules that out: files are touched only after the commit, and some may already be gone by the time one fails. Deleting files before the commit would be worse, since a failed save could then leave a live report without its data. Telling the user and offering another attempt keeps the present order and still closes the gap.

Where the question appears matters. I do not want a message box waiting inside the block that owns the transaction, nor before the reload of the grid. So `filesLeft` is declared before the `using`, filled right after the commit, and handed to `OfferRawFileRetry` once the `using` has ended. By then the connection is no longer held by this handler's transaction, and the time the user spends reading cannot get into anything measured inside the block.

That placement also settles the failure case. `filesLeft` starts empty and is assigned only after `transaction.Commit()` returns. If saving or committing throws and the handler reports that error itself, the list is still empty and no second question follows. If something throws after the files have been handled, the retry question may not come up, but the failures are in the log, which is no worse than today.

The retry is a loop that ends when nothing is left or the user declines. I use `PromptMessage` with `MessageBoxButtons.OKCancel`, the same form as the confirmation, rather than `RetryCancel`, because whether that prompt supports other button sets would still have to be checked. The text therefore spells out that OK means trying again. Each round passes on only the paths that failed in the round before. A file that has disappeared in the meantime fails the `File.Exists` check, counts as done and drops out.

Take three selected reports with the files a.dat, b.dat and c.dat, all present, with file deletion switched on and b.dat open in another program. Under the present lines the question lists the reports and nothing more, a.dat and c.dat are deleted, b.dat produces a log entry, and the user sees no message about it. Under the new lines the question ends with a line giving 3 raw data files, and after the reload a message shows the path of b.dat. If the user closes the other program and presses OK, the file is deleted and the loop ends without another message. With Cancel it stays, but the user knows where it is.

Long lists need a limit, because a large selection on an unreachable folder could make the message taller than the screen. I list at most ten paths, through `MaxListedRawFiles`, and then say how many more there are. With 14 files left, the user sees ten paths and "... and 4 more". The retry still covers all 14, as the cap affects only the text. A path that fails twice because two reports share it is listed once, though both attempts are logged as before.

The new sentences are plain English literals and not language table entries. The keys live outside this code, and looking up a key that does not exist could break the delete button. They can move into the table once entries for them are added. The header comment says that file failures are logged, which is true but no longer the whole story, so it gains the part about showing and retrying them.

Tests should pin down four cases. With file deletion off, or with no file present, the confirmation text must equal the present one. With two reports sharing one existing file, the count must be 1. With one file held open, the report must still be marked deleted, the other files must be gone, and the message must name only the held file. After it is released and OK is chosen, it must be gone and no further question may appear. The main form calls this handler directly with null arguments from its command code, and that keeps working, since the signature is the same and neither argument is used in the new lines.

@@ -3,7 +3,8 @@
  * the acquisition, settings and upload dialogs, and reloading the list. Deletion first collects
  * the selected rows and asks for confirmation. It then marks each report deleted and resets
  * verification on its diagnosis rows, all in one database transaction. Raw files are removed only
- * after the commit, and each file failure is logged without undoing the database change. Deletion,
+ * after the commit, and each file failure is logged without undoing the database change; the user
+ * is then shown the raw files that are left and can try them again. Deletion,
  * search and the acquisition callback all lead to a reload of the report list, and every handler
  * except upload logs exceptions and shows their message.
  */
@@ -31,6 +32,9 @@
 {
     public partial class MainForm : BaseForm
     {
+        // Longest list of leftover raw files that is spelled out in one message.
+        private const int MaxListedRawFiles = 10;
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // With nothing selected the handler stops here, before any confirmation or database
@@ -52,12 +56,32 @@
                 reports.Add(report);
             }
 
+            // Only files that exist are counted, and a file shared by several reports counts once.
+            int rawFileCount = 0;
+            if (CommonValues.IsDeleteFile)
+            {
+                rawFileCount = reports.Select(r => r.FilePath)
+                    .Where(p => File.Exists(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+            }
+
+            // The raw file line appears only when there is a file to remove.
+            string confirmText = CommonValues.Langs["Str_ConfirmDeleteFollow"] + "：\r\n" + sbReports;
+            if (rawFileCount > 0)
+            {
+                confirmText += "\r\nRaw data files that will also be deleted from disk: " + rawFileCount;
+            }
+
             // Cancelling leaves the database and the files untouched, because the transaction
             // starts only after the user confirms.
-            if (CommonFuns.PromptMessage(CommonValues.Langs["Str_ConfirmDeleteFollow"] + "：\r\n" + sbReports, 1, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (CommonFuns.PromptMessage(confirmText, 1, MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
+
+            // Stays empty unless the commit succeeds and some raw file cannot be removed.
+            List<string> filesLeft = new List<string>();
 
             // One transaction covers every selected report, so an exception on any of them rolls
             // back the flags set for all of them.
@@ -114,19 +138,7 @@
                     // The commit comes before any file is touched, so a failed save or commit
                     // deletes no raw file.
                     transaction.Commit();
-                    foreach (string path in filesToDelete)
-                    {
-                        // A file that cannot be deleted is logged and skipped, and the loop goes
-                        // on with the next one.
-                        try
-                        {
-                            if (File.Exists(path)) File.Delete(path);
-                        }
-                        catch (Exception fileEx)
-                        {
-                            Fennemex.Common.Logger.CreateLog(fileEx, "诊断", false);
-                        }
-                    }
+                    filesLeft = DeleteRawFiles(filesToDelete);
                     // The grid reloads only after the commit, so it reads the committed state.
                     refreshReportList(1);
 
@@ -145,6 +157,55 @@
                     Fennemex.Common.Logger.CreateLog(ex, "诊断", false);
                     CommonFuns.PromptError(this, ex.Message, "", false);
                 }
+            }
+
+            // The user is asked only after the transaction has been disposed.
+            OfferRawFileRetry(filesLeft);
+        }
+
+        // Deletes the given raw files and returns the paths that could not be deleted.
+        private static List<string> DeleteRawFiles(List<string> paths)
+        {
+            List<string> failed = new List<string>();
+            foreach (string path in paths)
+            {
+                // A file that cannot be deleted is logged and skipped, and the loop goes on with
+                // the next one.
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception fileEx)
+                {
+                    Fennemex.Common.Logger.CreateLog(fileEx, "诊断", false);
+                    if (!failed.Contains(path)) failed.Add(path);
+                }
+            }
+            return failed;
+        }
+
+        // Shows the raw files that are left and tries them again for as long as the user agrees.
+        private void OfferRawFileRetry(List<string> filesLeft)
+        {
+            while (filesLeft.Count > 0)
+            {
+                StringBuilder sbFiles = new StringBuilder();
+                foreach (string path in filesLeft.Take(MaxListedRawFiles))
+                {
+                    sbFiles.AppendLine(path);
+                }
+                if (filesLeft.Count > MaxListedRawFiles)
+                {
+                    sbFiles.AppendLine("... and " + (filesLeft.Count - MaxListedRawFiles) + " more");
+                }
+
+                string message = "The reports were deleted, but these raw data files could not be removed:\r\n"
+                    + sbFiles + "\r\nPress OK to try again or Cancel to leave them on disk.";
+                if (CommonFuns.PromptMessage(message, 1, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+                filesLeft = DeleteRawFiles(filesLeft);
             }
         }
 
